A single large experience reward, such as a long stage or an event bonus, raises the player at most one level and leaves the leftover experience above the next level's requirement. Every level-up the reward covers should apply at once, and the caller should learn how many levels were gained so a result screen can announce them.

Today `AddExp` adds the experience and then checks `playerCurExp >= playerMaxExp` once with an `if`. Take level 1 (max 50) with 40 experience and AddExp(100). That gives 140, which becomes 90 at level 2, where the max is 80. The player ends up with more experience than the bar and has to wait for the next reward to level again. The method also returns nothing, so the result flow probably cannot tell whether a level-up happened without comparing `playerLevel` before and after the call.

I want to turn the `if` into a loop that keeps subtracting and levelling while the total still covers the current requirement. The method will also count the level-ups and return that number. The requirement formula `50 + (level - 1) * 30` is written inline both in `LoadData` and in `AddExp`. I am pulling it into one small private helper so the two places cannot drift apart. The doc comment on `playerMaxExp` still describes that formula correctly. Changing the return type from void to int keeps existing statement-style calls compiling. The result screen calls `AddExp(maingame.levelExp)` that way today, so it is unaffected.

The loop always ends, because each pass raises the level and each new requirement is 30 higher than the last. Even a zero or negative requirement from an odd saved level only lasts until the level reaches 0, where it turns positive. Nothing is saved here, which matches the current behaviour. Amounts that reach no level-up behave as before and return 0.

With the new code the same example goes 140 → 90 at level 2 (max 80) → 10 at level 3 (max 110), and the call returns 2. The existing example of 40 + 30 = 70 still gives 20 experience at level 2 with max 80, and the call returns 1. A test should cover both cases, plus an amount below the bar, which changes nothing and returns 0.

@@ -157,7 +157,7 @@
         }
 
         // Example: level 3 needs 50 + 2 * 30 = 110. A fresh profile loads level 0 and gets 20.
-        playerMaxExp = 50 + (playerLevel - 1) * 30;
+        playerMaxExp = ExpToNextLevel(playerLevel);
         apCounter.currentPower = PlayerPrefs.GetInt("playerAP");
 
         for (int i = 0; i < 6; i++) { // max char is 6
@@ -245,15 +245,24 @@
         PlayerPrefs.SetInt("char_" + (96).ToString("00") + "rank", rank3 + 1);  //推推
     }
 
-    public void AddExp(int exp) {
+    public int AddExp(int exp) {
         playerCurExp += exp;
-        // A single call levels up at most once. Example: level 1 (max 50) with cur 40 plus
-        // AddExp(30) gives 70, so cur becomes 20, level 2 and max 80. Nothing is saved here.
-        if (playerCurExp >= playerMaxExp) {    //會員升級，經驗值歸0
+        // Every level-up the total covers is applied, and the count is returned. Example: level 1
+        // (max 50) with cur 40 plus AddExp(100) gives 140, so cur becomes 90 at level 2 (max 80),
+        // then 10 at level 3 (max 110), and 2 is returned. Nothing is saved here.
+        int levelsGained = 0;
+        while (playerCurExp >= playerMaxExp) {    //會員升級，經驗值歸0
             playerCurExp -= playerMaxExp;       //降低會員需求經驗值
             playerLevel++;
-            playerMaxExp = 50 + (playerLevel - 1) * 30;
-        }
+            playerMaxExp = ExpToNextLevel(playerLevel);
+            levelsGained++;
+        }
+        return levelsGained;
+    }
+
+    // Experience needed to go from the given level to the next one.
+    private int ExpToNextLevel(int level) {
+        return 50 + (level - 1) * 30;
     }
 
     private void UnlockBasicChar() {
